The rat king game-over sequence can get stuck for good. It waits for the killer's animations to reach their end and for each screen fade to report that it is done, and none of those waits can give up. If the killer's Animator is frozen, or a fade never finishes, the player is left on the dead screen and game over never comes.

The sequence should always go on to game over. An animation that is still advancing must not be cut short, however slow it is. A fade may be abandoned after a generous time. Designers should be able to tune both allowances in the inspector.

The sequence has four waits that depend on something other than a clock. Two watch the killer's Animator and hold while normalizedTime on layer 0 is below 1.0. The other two poll transitionManager.isPlayingAnimation every frame, once for the fade out and once for the fade in. RiseGameOver sits behind all four, so any one of them that never ends takes the whole game over with it. The remaining waits are plain WaitForSeconds calls with fixed lengths and are not part of this problem.

The animation waits assume that time in the state always moves forward. That fails when the Animator's speed is zero, when its object is inactive, or when its culling mode stops it completely while it is off camera. The last is a plausible way to fail during the dark stretch, where m_HoldGo1 plays while the screen is faded out. The fade waits assume that the flag always drops. The speed of the UI transition Animator comes straight from m_UiGlidFadeOut and m_UiGlidFadeIn, so a zero in either field probably keeps the flag raised, though how TransitionManager computes it still has to be checked.

Take a killer whose Animator speed is 0. After m_HoldEnd is played, normalizedTime stays at 0. Today the condition 0 < 1.0 holds on every frame, SetDeadUI is never reached, and nothing else happens. With an allowance of 3.0 seconds without progress, the wait ends once about three seconds of game time have passed with the value unchanged, and the sequence carries on to the dead UI and then the fades.

Now take an animation that is merely slow, say one that needs twenty seconds to get from 0 to 1.0. Today it plays out in full, and it has to keep doing so. A flat limit on the length of the wait would cut it off, and choosing a number safe for every clip would mean guessing at the assets. So for animations I measure lack of progress instead: normalizedTime is compared with its value on the previous frame, any difference resets the count, and only an unchanged value adds to it. The twenty-second clip never collects any stalled time.

I compare for inequality and not for an increase because the Animator can move to another state during the wait, and then normalizedTime may drop. That is still a living Animator, so it should reset the count. The end condition stays at 1.0 on whichever state is current, as it is now, so a looping state still ends the wait after its first pass. If the value is already 1.0 or more when the wait begins, the loop body never runs.

The fades give me only a boolean, so there is no progress to measure. I could read the UI transition Animator's normalizedTime, but that would tie this class to how TransitionManager decides that it has finished. A plain cap on elapsed time is the honest option there, with a default of 10.0 seconds. A one-second fade at a speed of 0.5 takes about two seconds and is nowhere near it. A fade deliberately slowed past ten seconds would now be abandoned, which is the one visible change for a healthy setup, and the cap can be raised in the inspector.

When a fade is abandoned, the Animator speed must still go back to defaultSpeed, exactly as after a normal one. Both fades already finish with that same step, so the skipped frame, the polling and the restoration belong together in one helper that the two places share. This also helps with a zero fade speed: once the cap passes, the restored speed lets the UI transition Animator move again, so it is not left frozen behind the rest of the sequence. The calls that start each fade keep their present order, since the grid effect leads on the way out and the transition leads on the way in.

Both counts use Time.deltaTime. If the game sets the time scale to zero for a pause, the counts stand still, which matches the WaitForSeconds calls in the same sequence. Unscaled time would let a long pause use up the allowance and skip an animation that was only waiting for the game to resume. It does mean that a time scale left at zero forever still holds the sequence, but the fixed waits would hold it as well, so that is a separate matter.

The two allowances become public fields with labels like the others, so existing scenes and prefabs should pick up the defaults of 3.0 and 10.0. I give both a minimum of 0.1 in the inspector, because a zero would end every wait almost at once and look like a broken sequence. The comments that promise a finished animation or a completed fade need rewording, since either wait can now end by running out.

The type is already used in the room flow tests with the text "game over", and neither its name nor its existing public fields change. New tests should pin down that a frozen Animator still leads to game over, that a slow but moving animation runs to 1.0 without being cut, and that a transition whose flag never drops is given up after the cap with the Animator speed restored. A further case at time scale zero should show that neither count advances.

@@ -4,6 +4,8 @@
  * transition out, plays a second animation while the screen is dark, and sets the stand sprite.
  * After that it fades back in with a third animation and, after a final wait, raises game over on
  * PlayerManager.
+ * No wait on an animation or a fade is open-ended: a stalled animation is given up after
+ * m_StallLimit seconds and a fade after m_FadeLimit seconds, so game over is still reached.
  */
 using QuickStart_PlayerSystem;
 using Sirenix.OdinInspector;
@@ -37,12 +39,49 @@
         public float m_GlidWait = 0.5f;
         [LabelText("フェードあけからGameOverまで")]
         public float m_GameOverWait = 2.0f;
+        /// <summary>
+        /// Limits in seconds of game time. The first is how long an animation may stand still, the
+        /// second how long a whole fade may take. The sequence moves on when either runs out.
+        /// </summary>
+        [LabelText("アニメーション停止の許容時間"), MinValue(0.1f)]
+        public float m_StallLimit = 3.0f;
+        [LabelText("フェードの上限時間"), MinValue(0.1f)]
+        public float m_FadeLimit = 10.0f;
         [LabelText("立ち絵")]
         public Sprite m_StandSprite;
 
         protected override void OnStartProcess()
         {
             StartCoroutine(this._ExecCoroutine_GameOver());
+        }
+
+        private IEnumerator _WaitAnimationEnd(Animator animator)
+        {
+            // normalizedTime reaches 1.0 at the end of the first pass through the state, so this
+            // also ends for a looping state. Only time without any progress counts as stalled.
+            var stalledTime = 0.0f;
+            var lastTime = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+            while (lastTime < 1.0f && stalledTime < m_StallLimit)
+            {
+                yield return null;
+                var currentTime = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+                stalledTime = currentTime == lastTime ? stalledTime + Time.deltaTime : 0.0f;
+                lastTime = currentTime;
+            }
+        }
+
+        private IEnumerator _WaitFadeEnd(TransitionManager transitionManager, Animator uiAnimator, float defaultSpeed)
+        {
+            var elapsedTime = 0.0f;
+            yield return null;
+            // Polled every frame until TransitionManager reports its animation is done or the limit
+            // runs out; the speed is put back only after that.
+            while (transitionManager.isPlayingAnimation && elapsedTime < m_FadeLimit)
+            {
+                yield return null;
+                elapsedTime += Time.deltaTime;
+            }
+            uiAnimator.speed = defaultSpeed;
         }
 
         private IEnumerator _ExecCoroutine_GameOver()
@@ -54,9 +93,7 @@
             // The frame skipped after Play lets GetCurrentAnimatorStateInfo report the new state,
             // so the wait is not ended by the previous state's time.
             yield return null;
-            // normalizedTime reaches 1.0 at the end of the first pass through the state, so this
-            // also ends for a looping state.
-            yield return new WaitWhile(() => murderAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f);
+            yield return this._WaitAnimationEnd(murderAnimator);
             uiManager.SetDeadUI(true);
             yield return new WaitForSeconds(m_AfterRedFlashWait);
             var glid = GameObject.FindWithTag("UICamera").GetComponent<NORROVIO.Camera.PostProcess.Glid>();
@@ -69,32 +106,20 @@
             // later.
             yield return new WaitForSeconds(m_GlidWait);
             transitionManager.FadeOut();
-            yield return null;
-            // Polled every frame until TransitionManager reports its animation is done; the speed
-            // is put back only after that.
-            while (transitionManager.isPlayingAnimation)
-            {
-                yield return null;
-            }
-            uiTrasitionAnimator.speed = defaultSpeed;
+            yield return this._WaitFadeEnd(transitionManager, uiTrasitionAnimator, defaultSpeed);
             murderAnimator.Play(m_HoldGo1);
             yield return null;
-            yield return new WaitWhile(() => murderAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f);
-            // The stand sprite is set only after the dark-screen animation finishes, before the
-            // fade back in.
+            yield return this._WaitAnimationEnd(murderAnimator);
+            // The stand sprite is set only after the dark-screen animation finishes or is given up,
+            // before the fade back in.
             uiManager.UiLabine.SetDeadSprite(m_StandSprite);
             murderAnimator.Play(m_HoldGo2);
             transitionManager.FadeIn();
             uiTrasitionAnimator.speed = m_UiGlidFadeIn;
             glid.FadeIn();
-            yield return null;
-            while (transitionManager.isPlayingAnimation)
-            {
-                yield return null;
-            }
-            uiTrasitionAnimator.speed = defaultSpeed;
+            yield return this._WaitFadeEnd(transitionManager, uiTrasitionAnimator, defaultSpeed);
             yield return new WaitForSeconds(m_GameOverWait);
-            // Game over is raised m_GameOverWait seconds after the fade in completes.
+            // Game over is raised m_GameOverWait seconds after the fade in completes or is given up.
             playerManager.RiseGameOver();
         }
     }
